An account type can be marked as a credit card or as an investment, but seeding only deals with the credit-card half. A new database gets four types, none explicitly marked as investment or not, so users must create one before they can file a brokerage account. Nothing settles what a type is when both marks are set.

Please let code ask for, and set, a single classification on both the record and its view model, with credit card winning if both marks are set. Seed a brokerage type after the existing four, whose names, order and credit-card marks stay. Existing callers must keep working.

The table has two independent booleans, CreditCard and IsInvestment, and together they say what an account type is for. Seeding only knows about the first. Load makes four calls to Load_Detail, each passing a name and one boolean, and Load_Detail puts that boolean into CreditCard.Data. The comment there admits that IsInvestment is never set and keeps whatever SqlInitialize leaves behind. So the seed code has no way to say that a type is an investment, and it never says that one is not.

The cause is the shape of the Load_Detail signature. A single bool can separate credit cards from everything else, but there are three sensible answers: an ordinary deposit account, a credit card, or an investment. Adding a second bool would make the third answer possible, but it would also allow a fourth, both flags true, which has no clear meaning. It would also leave calls ending in a pair like false, true that nobody can read without looking up the parameter order.

I therefore want one value with three members, and one place that translates between it and the flags. The columns stay as they are. The stored form is still two booleans, and the kind is derived from them whenever someone asks. Storing the kind in a column of its own would mean a schema change and a second source of truth beside the flags, and nothing here calls for that.

Reading needs a rule for the both-true case, because such rows can exist: the desktop account type card offers a checkbox for each flag. I let the credit-card flag win. Code elsewhere in the program already branches on CreditCard.Data alone and copies it onto a payee record, so a row with both flags set is already handled as a credit card there. Any other choice would make the new answer disagree with that behaviour, and throwing on read would turn a questionable row into a failure.

Writing is stricter. Setting a kind always assigns both flags, so switching a credit card to an investment clears CreditCard as well as setting IsInvestment, and no contradictory pair can come out of it. An enum variable can still hold a number that is not a declared member, so the translation rejects such a value with ArgumentOutOfRangeException. It does this before either flag is assigned, which means a bad argument leaves the flags as they were.

On the table class, the accessors should be methods rather than a property. GetReflectionInfo hands back everything from GetType().GetProperties(), plus all the instance fields, public and non-public. A new public property would join that array beside the real column descriptors. The consumer of that array probably filters on the ColumnDescriptor attribute, but I would sooner not depend on it. For the same reason the seed list is a static field, since the binding flags there ask only for instance fields.

The view model carries the same two booleans, so it has the same ambiguity and should give the same answer. I put the rule in a small static helper that both classes call, so the precedence is written once. On the view model I also use methods, because a third settable property would overlap the two flags, and anything that binds or serializes the object by its properties would start to see an extra value.

The seed rows become a static list of name and kind pairs, and Load walks it in order. Tuples are already used in this class by GetReflectionInfo, so the syntax brings in nothing foreign. The first four entries keep their names and order, and the fifth, "Brokerage Account", goes at the end. AccountTypeId is created by the database on insert, so appending should leave the first four with the ids they get today. Putting the new row in the middle could shift them.

"Money Market Fund" deserves a word, since one could argue that it is an investment. Today it is seeded with false for the credit-card flag and nothing for the investment flag. I keep it as a deposit type. Reclassifying it would change the meaning of an existing row, and that is a separate decision from giving new databases a type that is plainly an investment.

Load_Detail is public, so the form taking a bool has to stay. It becomes a thin call into the new form, with true meaning a credit card and false meaning a deposit account. There is one small difference: IsInvestment is now written as false instead of being left to SqlInitialize. A freshly initialized boolean is most likely false already, so the stored row should be the same, but it no longer rests on that assumption. A bool never converts implicitly to an enum, so the two overloads cannot be confused.

Take the "Credit Card" row. Under the present lines, Load_Detail receives true, CreditCard.Data becomes true and IsInvestment keeps its initialized value. Under the new ones, the row carries the credit-card kind, which translates to true and false, and both are assigned before SqlInsert. For "Regular Checking" the present call passes false and touches only CreditCard, while the new row assigns false to both. "Brokerage Account" has no counterpart now and is inserted with CreditCard false and IsInvestment true.

For reading, consider a view model with CreditCard true and IsInvestment true. Today a caller has to choose which flag to test first, and two callers may choose differently. With the new method the answer is always the credit-card kind. If that caller then sets the investment kind, the flags become false and true, and reading again gives the investment kind. Merely reading the kind does not repair the stored pair, which is deliberate, because a read should not alter data.

The fifth row is visible to users. The account panel fills its list from this table, adding each type's name and id, so a newly created database will offer the brokerage type there. Databases that were seeded earlier do not gain the row from this, as Load only inserts what it is told to when it runs. Whether any installation script or report assumes exactly four types still has to be checked. The header comment also has to stop saying four and describe both flags.

Tests should pin the translation first: all four flag combinations on reading, with both-true giving the credit-card kind, and each of the three kinds surviving a write followed by a read. An undefined kind such as 99 should throw and leave the two flags untouched. For seeding, I would check five rows in order, with only the fourth marked as a credit card and only the fifth as an investment. One more case should call the bool form of Load_Detail with true and with false, to hold its old meaning in place.

@@ -1,9 +1,10 @@
 /*
  * Describes the account type lookup table: a string name, an identity key, and credit-card and
  * investment flags. Each of these has a lazily created, cached descriptor, the same as the other
- * tables. Load seeds four fixed rows through Load_Detail, which re-initializes the record, fills
- * in the name and credit-card flag, and inserts it on the given connection. A plain view-model
- * class with matching properties follows the table class.
+ * tables. The two flags together give the kind of the account type: deposit, credit card or
+ * investment. Load seeds five fixed rows through Load_Detail, which re-initializes the record,
+ * fills in the name and both flags, and inserts it on the given connection. The rule between
+ * flags and kind, and a plain view-model class with matching properties, follow the table class.
  */
 #pragma warning disable CS0108
 
@@ -12,6 +13,16 @@
 using ExtCore;
 
 namespace TrlCore {
+
+    /// <summary>
+    /// What an account type is used for. Not stored: it is derived from the CreditCard and
+    /// IsInvestment flags.
+    /// </summary>
+    public enum TrlCore_AccountTypeKind {
+        Deposit,
+        CreditCard,
+        Investment
+    }
 
     [AutoUpdate, SqlTable]
     public class TrlCore_SqlTable_AccountType : TrlCore_SqlTable {
@@ -36,6 +47,18 @@
             new ExtCore_SqlTableStaticData();
 
         /// <summary>
+        /// The rows Load inserts, in this order. New rows belong at the end, so that the earlier
+        /// ones keep their place in the identity sequence.
+        /// </summary>
+        private static readonly (string, TrlCore_AccountTypeKind)[] _SeedRows = {
+            ("Regular Checking", TrlCore_AccountTypeKind.Deposit),
+            ("Regular Savings", TrlCore_AccountTypeKind.Deposit),
+            ("Money Market Fund", TrlCore_AccountTypeKind.Deposit),
+            ("Credit Card", TrlCore_AccountTypeKind.CreditCard),
+            ("Brokerage Account", TrlCore_AccountTypeKind.Investment)
+        };
+
+        /// <summary>
         /// Typed view of the base context. The constructors only take TrlCore_Context, so the cast
         /// matches them.
         /// </summary>
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// First read creates the descriptor from its id, column code and name, and later reads
-        /// return the cached object.
+        /// return the cached object. When this flag is set, the account type counts as a credit
+        /// card whatever IsInvestment holds.
         /// </summary>
         protected ExtCore_DescBool _CreditCard;
         [ColumnDescriptor]
@@ -68,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Makes the account type an investment, unless CreditCard is set as well.
+        /// </summary>
         protected ExtCore_DescBool _IsInvestment;
         [ColumnDescriptor]
         public new ExtCore_DescBool IsInvestment {
@@ -140,26 +167,52 @@
             return AccountType.Text + " [" + RecordID.ToString() + "]";
         }
 
+        /// <summary>
+        /// Kind of the current record. This is a method because GetReflectionInfo collects every
+        /// public property of the class.
+        /// </summary>
+        public TrlCore_AccountTypeKind
+            GetAccountKind() {
+            return TrlCore_AccountTypeKinds.FromFlags(CreditCard.Data, IsInvestment.Data);
+        }
+
+        /// <summary>
+        /// Writes both flags of the current record, so the two can never contradict each other.
+        /// </summary>
+        public void
+            SetAccountKind(TrlCore_AccountTypeKind kind) {
+            TrlCore_AccountTypeKinds.ToFlags(kind, out bool flgCreditCard, out bool flgInvestment);
+            CreditCard.Data = flgCreditCard;
+            IsInvestment.Data = flgInvestment;
+        }
+
         [AutoUpdate]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo() { return (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)); }
 
         public override void
             Load(ExtCore_SqlConn sqlconn) {
-                // Seeds four rows in this order. Only "Credit Card" gets the CreditCard flag set
-                // to true.
-                Load_Detail(sqlconn, "Regular Checking", false);
-                Load_Detail(sqlconn, "Regular Savings", false);
-                Load_Detail(sqlconn, "Money Market Fund", false);
-                Load_Detail(sqlconn, "Credit Card", true);
-        }
-
+                foreach((string strName, TrlCore_AccountTypeKind kind) in _SeedRows)
+                    Load_Detail(sqlconn, strName, kind);
+        }
+
+        /// <summary>
+        /// Inserts a credit card type when flgValue is true, and a deposit type otherwise.
+        /// </summary>
         public void
             Load_Detail(ExtCore_SqlConn sqlconn, string strName, bool flgValue) {
-            // Every row starts with SqlInitialize. AccountTypeId and IsInvestment are never set
-            // here, so they keep whatever values that call leaves.
+            Load_Detail(
+                sqlconn, strName,
+                flgValue ? TrlCore_AccountTypeKind.CreditCard : TrlCore_AccountTypeKind.Deposit
+                );
+        }
+
+        public void
+            Load_Detail(ExtCore_SqlConn sqlconn, string strName, TrlCore_AccountTypeKind kind) {
+            // Every row starts with SqlInitialize. AccountTypeId is never set here, so it keeps
+            // whatever value that call leaves.
             SqlInitialize();
             AccountType.Text = strName;
-            CreditCard.Data = flgValue;
+            SetAccountKind(kind);
             SqlInsert(sqlconn);
         }
 
@@ -181,8 +234,39 @@
     }
 
     /// <summary>
-    /// Property bag with the table's four column values plus a public context field. No mapping to
-    /// or from the table class appears in this file.
+    /// The one rule between the two stored flags and the kind, shared by the table class and its
+    /// view model.
+    /// </summary>
+    public static class TrlCore_AccountTypeKinds {
+
+        /// <summary>
+        /// Nothing stops a stored row from having both flags set. Such a row is a credit card.
+        /// </summary>
+        public static TrlCore_AccountTypeKind
+            FromFlags(bool flgCreditCard, bool flgInvestment) {
+            if(flgCreditCard)
+                return TrlCore_AccountTypeKind.CreditCard;
+            if(flgInvestment)
+                return TrlCore_AccountTypeKind.Investment;
+            return TrlCore_AccountTypeKind.Deposit;
+        }
+
+        /// <summary>
+        /// Sets at most one of the flags, and throws for a value that is not a declared kind.
+        /// </summary>
+        public static void
+            ToFlags(TrlCore_AccountTypeKind kind, out bool flgCreditCard, out bool flgInvestment) {
+            if(!Enum.IsDefined(typeof(TrlCore_AccountTypeKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            flgCreditCard = (kind == TrlCore_AccountTypeKind.CreditCard);
+            flgInvestment = (kind == TrlCore_AccountTypeKind.Investment);
+        }
+    }
+
+    /// <summary>
+    /// Property bag with the table's four column values plus a public context field. The kind
+    /// methods work on its own two flags. No mapping to or from the table class appears in this
+    /// file.
     /// </summary>
     public class TrlCore_SqlTable_AccountType_VM {
         public TrlCore_Context context;
@@ -190,5 +274,17 @@
         public bool IsInvestment { get; set; }
         public int AccountTypeId { get; set; }
         public string AccountType { get; set; }
+
+        public TrlCore_AccountTypeKind
+            GetAccountKind() {
+            return TrlCore_AccountTypeKinds.FromFlags(CreditCard, IsInvestment);
+        }
+
+        public void
+            SetAccountKind(TrlCore_AccountTypeKind kind) {
+            TrlCore_AccountTypeKinds.ToFlags(kind, out bool flgCreditCard, out bool flgInvestment);
+            CreditCard = flgCreditCard;
+            IsInvestment = flgInvestment;
+        }
     }
 }
